Virtual positions can be created but not read back. Once an implicit declaration has its synthetic position, the code can tell only that the position is virtual, not which declaration it stands for or which source occurrence it came from. Different pairs of declaration and occurrence can also share one position, and nothing reveals that. Callers should be able to recover the declaration when they know the occurrence, and the occurrence when they know the declaration. Otherwise they should get every possibility, or the single one matching a declaration name. Existing positions and indexes must not change.

The file builds virtual positions in one direction only. virtualizeId takes a kind and an optional identifier, adds MinVirtual, the kind index and the identifier's start index, and puts the sum into a Position. After that the two inputs are gone. The closest thing to a way back is the comparison with MinVirtual in isVirtualId, which says that a position is synthetic and nothing more.

The need follows from that sum. A consumer holding a virtual position has to answer "which trigger, field or area is this, and where in the source does it belong", and to do so today it has to repeat the arithmetic itself. That means knowing that the kind index goes on top of MinVirtual and that the start index comes after it. I want that knowledge to live beside the code that does the encoding.

The comment in virtualizeId already admits the awkward part: two pairs whose kind index and start index add up to the same value share a position. Its own example is kind index 5 with start index 120, giving 8388733. Kind index 6 with start index 119 gives 8388733 as well. So no function of the position alone can be a true inverse, and any lookup that quietly picks one answer is sometimes wrong.

The obvious alternative is to change the encoding so that pairs never collide, for instance by multiplying the start index by a stride. I decide against it. It moves every virtual position made from a source identifier, and positions may well be held in indexes elsewhere. It also makes start indexes far larger than they are today, and I would have to check what range Position tolerates. The comments in kindIndex stress that the numbers must stay stable, so I leave the encoding alone and make the reading side honest about the ambiguity.

That leads to a few lookups, each matching what a caller knows. tryKind takes the same optional identifier that virtualizeId takes and returns the kind. trySourceStart takes the kind and returns the start index. possibleOrigins needs only the position and returns every pair that could have produced it. tryOriginByName narrows that list by the declaration's text, which works because virtualizeId names its identifiers with name(kind).

With the example position 8388733 and a source identifier starting at 120, tryKind subtracts 8388608 and 120, gets 5, and returns the kind with that index. If the identifier starts at 119 it gets 6 and returns the other kind. Calling trySourceStart with the kind at index 5 gives 120, and with the kind at index 6 it gives 119. Under the present lines the only available answer for all of these is that the position is virtual.

A small position shows how possibleOrigins behaves. For 8388613 the offset above MinVirtual is 5, so a kind with index 5 yields start 0, a kind with index 4 yields start 1, and kinds with an index above 5 are left out because their start would be negative. The result is short near the beginning of the virtual range and grows until every kind in allKinds takes part. Starts above MaxPhysical are dropped too, since no physical occurrence can begin there.

I do not want a second hand-written table from index to kind. It would repeat the numbering in kindIndex, and the two would drift the first time someone adds a case. Instead the reverse table is derived from allKinds by calling kindIndex on each member. The numbering keeps one home, and I say so in the comment there.

Deriving the table in a plain static initializer carries a risk, though. kindIndex can throw for a case it does not know, and an exception during static initialization makes the whole class unusable, including the parts that work today. I therefore wrap the table in a Lazy. If the numbering has such a gap, only tryKind sees the failure through the table, and it sees the same exception that kindIndex raises.

Shared indexes need a decision. Unlisted system-field cases all fall on 29 and unlisted control-area cases all fall on 33. While a single kind sits on such a number the reverse is exact. Once two do, tryKind cannot tell them apart, so I leave that index out of the table and it returns None. possibleOrigins still lists both. I note this at both fallbacks, because that is where someone adding a case will look.

Unknown action areas take 44 plus a carried number, so they form an open range that no finite table can cover. tryKind and possibleOrigins therefore offer only kinds that occur in allKinds, and the comments on the set and on that case state the limit. trySourceStart has no such limit, because its caller supplies the kind. A negative carried number could pull a base below MinVirtual, so trySourceStart first checks that the position is virtual at all.

An identifier at start index 0 produces exactly the same position as no identifier. I cannot separate the two without changing the encoding, so a recovered start of 0 means either, and the documentation says so. Name matching has a limit as well: a database event and a page event may carry the same text, and when two candidates match tryOriginByName returns None instead of choosing.

The arithmetic in virtualizeId moves into two small private helpers, one for the base of a kind and one for the start taken from the optional identifier. The sum is the same: MinVirtual plus the kind index, plus the start index or zero. With the helpers in place, encoding and decoding use the same definitions, which is the main protection against one changing without the other. The lookups follow the file's habit of returning null for F# None.

Tests should pin the round trip first: for every kind in allKinds whose index is unique, virtualizing with and without an identifier and then calling tryKind gives the kind back, and trySourceStart gives the start index. They should fix 8388733 for index 5 and start 120 so the encoding cannot move unnoticed, and check that possibleOrigins on it contains both the 120 and the 119 reading. A physical position such as 8388607 should give None or an empty list everywhere, and 8388608 should give None from tryKind without an identifier, provided no kind has index 0.

@@ -9,7 +9,8 @@
 namespace Vallavan.Index;
 
 /// <summary>
-/// Implicit (virtual) declarations and their synthetic positions.
+/// Implicit (virtual) declarations, their synthetic positions, and the lookups that lead from such a
+/// position back to the declaration and the source occurrence it was built from.
 /// </summary>
 public static class VirtualDeclarations {
   /// <summary>
@@ -29,7 +30,20 @@
   public const bool EnableFindUsages = false;
 
   /// <summary>
-  /// The set of all virtual declaration kinds.
+  /// A declaration kind and a physical start index that together produce a virtual position.
+  /// </summary>
+  /// <param name="Kind">The virtual declaration kind.</param>
+  /// <param name="StartIndex">
+  /// The start index of the source identifier; 0 also stands for a position built without one.
+  /// </param>
+  public readonly record struct VirtualOrigin(
+    VirtualDeclarationKind Kind,
+    int StartIndex
+  );
+
+  /// <summary>
+  /// The set of all virtual declaration kinds. Lookups that search for the kind behind a position
+  /// only offer kinds from this set.
   /// </summary>
   public static FSharpSet<VirtualDeclarationKind> allKinds { get; } =
     SetModule.OfSeq(
@@ -53,6 +67,23 @@
     );
 
   /// <summary>
+  /// Maps a kind index back to its declaration kind. An index shared by several kinds is left out,
+  /// since it does not identify any of them.
+  /// </summary>
+  // Derived from kindIndex, so the numbering is written down only once. Lazy, because kindIndex
+  // throws for a case it does not know, and that must not break the initialization of this class.
+  private static Lazy<
+    System.Collections.Frozen.FrozenDictionary<int, VirtualDeclarationKind>
+  > kindsByIndex { get; } =
+    new(
+      () =>
+        allKinds
+          .GroupBy(kind => kindIndex(kind))
+          .Where(g => g.Count() == 1)
+          .ToFrozenDictionary(g => g.Key, g => g.First())
+    );
+
+  /// <summary>
   /// Maps a control-area name to its known control area.
   /// </summary>
   internal static System.Collections.Frozen.FrozenDictionary<
@@ -102,7 +133,8 @@
   public static int kindIndex(VirtualDeclarationKind kind) {
     // Indexes must stay stable and must not overlap between kinds, since they feed the synthetic
     // positions from virtualizeId. Renumbering an existing case moves every virtual position
-    // derived from it.
+    // derived from it. The lookups from a position back to a kind use this same numbering, so this
+    // is the only place where indexes are assigned.
     switch (kind) {
       case VirtualDeclarationKind.ForDatabaseTriggerEvent dbEvent:
         switch (dbEvent.item) {
@@ -171,7 +203,8 @@
             );
         }
 
-      // Any system-field case not listed here, and any added later, shares index 29.
+      // Any system-field case not listed here, and any added later, shares index 29. Once two kinds
+      // share it, tryKind cannot tell them apart and returns None for both.
       case VirtualDeclarationKind.ForSystemField sysField:
         return sysField.item.Tag switch {
           SystemFieldKind.Tags.Id => 24,
@@ -182,7 +215,8 @@
           _ => 29,
         };
 
-      // Any control-area case not listed here shares index 33.
+      // Any control-area case not listed here shares index 33, with the same effect on tryKind as
+      // for the system fields above.
       case VirtualDeclarationKind.ForControlArea ctrl:
         return ctrl.item.Tag switch {
           KnownControlArea.Tags.ContentArea => 30,
@@ -192,7 +226,8 @@
         };
 
       // Unknown action areas take 44 plus their carried number, so a negative number would land on
-      // the indexes of other kinds, and 44 onwards must stay free of fixed indexes.
+      // the indexes of other kinds, and 44 onwards must stay free of fixed indexes. The range is
+      // open, so tryKind and possibleOrigins only find the unknown areas that occur in allKinds.
       case VirtualDeclarationKind.ForActionArea act:
         return act.item switch {
           { Tag: KnownActionArea.Tags.RequestPageActionsArea } => 34,
@@ -220,7 +255,7 @@
   /// </summary>
   public static string name(VirtualDeclarationKind kind) {
     // Each case returns the identifier text carried by that kind; this is also the name given to
-    // identifiers built by virtualizeId.
+    // identifiers built by virtualizeId, and the text that tryOriginByName compares with.
     switch (kind) {
       case VirtualDeclarationKind.ForDatabaseTriggerEvent dbEvent:
         return Typex_DatabaseTriggerEvent.ToBaseName(dbEvent.item);
@@ -245,18 +280,33 @@
   }
 
   /// <summary>
+  /// The virtual start index of a declaration kind before any source offset is added.
+  /// </summary>
+  private static int virtualBase(VirtualDeclarationKind kind) {
+    return MinVirtual + kindIndex(kind);
+  }
+
+  /// <summary>
+  /// The offset that an optional source identifier adds to a virtual position.
+  /// </summary>
+  private static int sourceStart(FSharpValueOption<Identifier> id) {
+    return id.IsValueSome ? id.Value.Position.StartIndex : 0;
+  }
+
+  /// <summary>
   /// Constructs a virtual identifier position starting at MinVirtual with a
   /// fixed offset derived from the declaration kind, optionally with an extra
   /// offset from the start index of the given identifier.
   /// </summary>
   public static Identifier virtualizeId(VirtualDeclarationKind kind, FSharpValueOption<Identifier> id) {
     // The kind index sets the base offset, so different kinds with no identifier get different
-    // positions.
-    var p = kindIndex(kind);
-    // With an identifier, its physical start index is added, so each source occurrence gets its
-    // own virtual position; e.g. kind 5 and start index 120 give 8388608 + 5 + 120 = 8388733. Two
-    // pairs whose kind index and start index sum to the same value share a position.
-    var q = id.IsValueSome ? MinVirtual + p + id.Value.Position.StartIndex : MinVirtual + p;
+    // positions. With an identifier, its physical start index is added, so each source occurrence
+    // gets its own virtual position; e.g. kind 5 and start index 120 give
+    // 8388608 + 5 + 120 = 8388733.
+    // Two pairs whose kind index and start index sum to the same value share a position.
+    // possibleOrigins lists all of them; tryKind and trySourceStart recover one half of the pair
+    // when the other half is known.
+    var q = virtualBase(kind) + sourceStart(id);
     return new(
       name(kind),
       new Position(0, 0, q, 1)
@@ -280,4 +330,78 @@
     // Uses the same threshold as isVirtualPosition, applied to the identifier's own position.
     return id.Position.StartIndex >= VirtualDeclarations.MinVirtual;
   }
+
+  /// <summary>
+  /// Recovers the declaration kind of a virtual position, given the same optional identifier that
+  /// was passed to <see cref="virtualizeId"/>.
+  /// </summary>
+  /// <returns>
+  /// None when the position is physical, or when the remaining index belongs to no kind or to
+  /// several kinds of <see cref="allKinds"/>.
+  /// </returns>
+  public static FSharpOption<VirtualDeclarationKind> tryKind(Position pos, FSharpValueOption<Identifier> id) {
+    if (!isVirtualPosition(pos)) {
+      return null;
+    }
+
+    // What is left after removing the source offset is the kind index; e.g. 8388733 with an
+    // identifier at 120 leaves 5, while an identifier at 119 leaves 6.
+    var index = pos.StartIndex - MinVirtual - sourceStart(id);
+    return kindsByIndex.Value.TryGetValue(index, out var kind)
+      ? FSharpOption<VirtualDeclarationKind>.Some(kind)
+        : null;
+  }
+
+  /// <summary>
+  /// Recovers the physical start index from which a virtual position of the given kind was built.
+  /// </summary>
+  /// <returns>
+  /// None when the position cannot belong to the kind. A start index of 0 means either an identifier
+  /// at the very beginning of the source or no identifier at all.
+  /// </returns>
+  public static FSharpOption<int> trySourceStart(VirtualDeclarationKind kind, Position pos) {
+    if (!isVirtualPosition(pos)) {
+      return null;
+    }
+
+    // Below 0 the position lies before the first one of this kind; above MaxPhysical no source
+    // identifier can start.
+    var start = pos.StartIndex - virtualBase(kind);
+    return start >= 0 && start <= MaxPhysical
+      ? FSharpOption<int>.Some(start)
+        : null;
+  }
+
+  /// <summary>
+  /// Lists every pair of declaration kind and physical start index that produces the given virtual
+  /// position, in the order of <see cref="allKinds"/>. The list is empty for a physical position.
+  /// </summary>
+  public static FSharpList<VirtualOrigin> possibleOrigins(Position pos) {
+    // Each kind contributes at most one pair, because the kind fixes the start index.
+    return ListModule.OfSeq(
+      allKinds
+        .Select(kind => (kind, start: trySourceStart(kind, pos)))
+        .Where(x => x.start != null)
+        .Select(x => new VirtualOrigin(x.kind, x.start.Value))
+    );
+  }
+
+  /// <summary>
+  /// Finds the origin of a virtual position whose declaration has the given name, as returned by
+  /// <see cref="name"/>.
+  /// </summary>
+  /// <returns>
+  /// None when no possible origin has that name, or when several do and the position alone cannot
+  /// decide between them.
+  /// </returns>
+  public static FSharpOption<VirtualOrigin> tryOriginByName(Position pos, string declarationName) {
+    // Two matches are enough to know that the name does not settle the question.
+    var matches = possibleOrigins(pos)
+      .Where(origin => name(origin.Kind) == declarationName)
+      .Take(2)
+      .ToArray();
+    return matches.Length == 1
+      ? FSharpOption<VirtualOrigin>.Some(matches[0])
+        : null;
+  }
 }
